The parser handles a matched acknowledgement trailer in two separate copies, one for a trailer inside a single chunk and one for a trailer split across chunks. It also raises the ack-command callback from two identical branches. A fix to one copy can easily miss the other. Each of these should exist once, and callers should see the same commands, callbacks and results as today.

When `cmdComplete` is false, the text scan in `Parse` tries two routes to a trailer. If the chunk itself contains `sACK`, it cuts the trailer out, fills `parsedBytes`, raises `cmdComplete` and sets `test`. Otherwise, if the chunk equals `sPartial` or ends in CRLF, it updates `ack` and, on finding `sACK` there, does the same three things again. Further down, the acknowledgement branch has a similar shape: the same copy-check-invoke of `ackCmdHandler` sits under `!test.Contains("LOG")` and again under `test.Contains("COM")`.

The two scan routes really differ only in which string is searched. So I choose the string first, in a local `text`: the chunk by default, or `ack` once the chunk has been folded into it. One match block then works on `text`. A helper method called from both routes would also remove the copy, but it would have to write the static fields and hand back `test`, and the two `Contains` checks would remain apart. For the callback, an if and an else-if with equal bodies are simply an or, so the condition becomes `!test.Contains("LOG") || test.Contains("COM")`.

The order of preference has to survive. A chunk that holds the whole trailer and also ends in CRLF is matched directly today, without going through `ack`, so the collecting step needs the `!text.Contains(sACK)` guard. A chunk with neither a trailer nor a CRLF ending leaves `text` as the chunk, the final check fails, and nothing changes, as now.

One internal detail shifts: `ack` is now emptied after a direct match too, where today only the split route empties it. In this scan `ack` is used only while `cmdComplete` is false, and a match has just set that to true, so the leftover text has no reader at that point. The place that lowers the flag again probably clears `ack` as well, which is worth checking. Even if it did not, text collected before a completed command should not be joined to a later trailer.

Take "ECHO ON\r\n\r\n<OK\r\n[COM1]" in one chunk: both forms set `test` to "ECHO ON", and with no "LOG" in it the callback fires when an acknowledgement message completes in that call. With "CMD\r\n" followed by a chunk equal to `sPartial`, both collect the joined text and end with `parsedBytes` holding "CMD". For the callback, "LOG VERSIONB" has "LOG" but no "COM" and stays silent either way, while "LOG COM2 GPGGA ONTIME 1" passes through the second half of the condition. Tests should pin the whole and split trailers, plus those three callback outcomes. The callers that subscribe to `onAckCmd` need no change.

@@ -98,27 +98,23 @@
             // a second trailer cannot overwrite parsedBytes.
             if (cmdComplete == false)
             {
-                if (strBytes.Contains(sACK))
-                {
-                    parsedBytes = new Bytes(strBytes.Remove(strBytes.IndexOf(sACK), sACK.Length));
-                    cmdComplete = true;
-                    test = parsedBytes.DirectString();
-
-                }
-                else if (strBytes.Equals(sPartial) || strBytes.EndsWith(sCR))
+                var text = strBytes;
+                if (!text.Contains(sACK) && (strBytes.Equals(sPartial) || strBytes.EndsWith(sCR)))
                 {
                     // Example: chunk "CMD\r\n" sets ack to "CMD\r\n". The next chunk equals
                     // sPartial, so ack becomes "CMD\r\n\r\n<OK\r\n[COM1]", which contains sACK at
                     // index 3, and parsedBytes becomes "CMD". Any other chunk ending in CRLF
                     // discards what was collected.
                     ack = strBytes.Equals(sPartial) ? ack + strBytes : strBytes;
-                    if (ack.Contains(sACK))
-                    {
-                        parsedBytes = new Bytes(ack.Remove(ack.IndexOf(sACK), sACK.Length));
-                        cmdComplete = true;
-                        test = parsedBytes.DirectString();
-                        ack = "";
-                    }
+                    text = ack;
+                }
+
+                if (text.Contains(sACK))
+                {
+                    parsedBytes = new Bytes(text.Remove(text.IndexOf(sACK), sACK.Length));
+                    cmdComplete = true;
+                    test = parsedBytes.DirectString();
+                    ack = "";
                 }
             }
             
@@ -165,13 +161,7 @@
                                 // test is non-empty only when the trailer was matched during this
                                 // same call. The callback fires when test has no "LOG", or when it
                                 // has both "LOG" and "COM".
-                                if (!test.Contains("LOG"))
-                                {
-                                    AckCommandHandler ackEvent = ackCmdHandler;
-                                    if (ackEvent != null)
-                                        ackEvent(test);
-                                }
-                                else if (test.Contains("COM"))
+                                if (!test.Contains("LOG") || test.Contains("COM"))
                                 {
                                     AckCommandHandler ackEvent = ackCmdHandler;
                                     if (ackEvent != null)
